Uploading an item or committing a contact batch does not check that the operation has a remote batch id. Without one, the upload still opens the payload, reports progress and posts the file to a path with an empty segment, and commit posts to a similar broken path. These two also insert the id raw, while recall escapes it. Upload, commit and recall should address a batch the same way, with the id escaped, and fail with a clear invalid-data error before anything is opened or sent when the id is missing or empty. Requests for ordinary ids must stay as they are.

Three requests act on a batch that already exists on the server: the item upload, the commit and the recall. Each one puts its path together on its own. Upload joins BaseUrl, Prefix, operation.RemoteBatchId and the item index; commit joins Prefix, operation.RemoteBatchId and "/commit"; recall does the same with "/recall" but runs the id through Uri.EscapeDataString first. So there are two conventions for one resource, and neither of the two that read the id from the operation asks whether it is there.

That matters because string concatenation in C# treats null as nothing. An operation with no remote batch id does not fail at the point where the path is built. It yields a path that looks almost right, and the mistake only surfaces as whatever the server makes of it. The person reading that failure then sees a transport or server problem, when the real cause is a local operation that never got its batch.

Take an operation with RemoteBatchId null and an item with Index 3. Today the upload opens the payload, reports 0 of WireLength if there is a progress reporter, fills the form and returns a request for "/manual-transfer-contact-batches/v1//items/3" after the base URL. The whole file is on offer to an address that cannot name a batch. Commit for the same operation posts to "/manual-transfer-contact-batches/v1//commit".

With the new code the same upload stops at RemoteBatchPath with an InvalidDataException reading "Missing remote contact batch." No payload stream is opened, no progress is reported and Control.Invoke is not entered. Commit throws the same exception while its arguments are evaluated, so RequestJsonAsync is never called. The message names the thing that is absent, which is what someone debugging a stuck send needs first.

I choose InvalidDataException because upload already uses it for the neighbouring case, "Missing contact envelope.", which is also a stored operation lacking something the request depends on. A protocol error code would suggest that the server or the peer refused something, and here nobody has been asked. Callers that handle the missing envelope probably handle this alongside it, though any place that sorts failures by type is worth checking.

The rule belongs in one private method rather than in a check at the top of upload and another at the top of commit. Two separate checks would fix the missing id but leave the spelling of the path scattered, and the next endpoint under a batch would have to remember both the check and the escaping. RemoteBatchPath takes the id and the last part of the path, so a caller cannot get one half without the other.

Escaping follows what recall does today. For an id such as "7f3c", Uri.EscapeDataString returns the same text, so the upload still goes to ".../v1/7f3c/items/3" and the commit to ".../v1/7f3c/commit". For an id such as "a/b" the present upload targets ".../v1/a/b/items/3" while the recall targets ".../v1/a%2Fb/recall", which are different resources. Afterwards both use "a%2Fb". Ids issued by the server are probably plain, so I expect no ordinary request to change.

An empty id is treated like a missing one. It produces exactly the same double slash, and it has no meaning as an address, so letting it through would leave half of the problem in place. This also reaches recall: with an empty string it posts to ".../v1//recall" today and will be refused instead. With null, recall already throws from Uri.EscapeDataString, and the exception simply becomes the same invalid-data error the other two give.

Upload needs more than a replaced string, because of where the path is formed. It sits at the end of a long lambda, after OpenPayload, after the first progress report and after the form is filled. Checking the id in that spot would still open the file and tell the user that a transfer has begun. The address therefore has to be settled before Control.Invoke, next to the envelope check, and handed in as a finished value.

Once the path is an input, the rest of the lambda no longer needs the operation at all; it needs the path, the item, the envelope and the progress reporter. I move that assembly into BuildItemRequest with exactly those four parameters. What remains in UploadAsync reads in order: parse the envelope, settle the address, check cancellation, build, send, read the reply. The signature makes it plain that a request cannot be assembled without an address.

The ownership rules inside the assembly are delicate and must survive the move as they are. If anything throws after the stream is opened, the form and the stream are both disposed and the error is rethrown; on success the returned request owns them. The form fields, the two headers, the progress wrapper and its starting report keep their order and values. The call to BuildItemRequest still happens inside the lambda, after Check(ct), so if Control.Invoke runs the lambda more than once, each run gets a fresh stream and a fresh form.

There is a small shift in which failure wins. The envelope check stays ahead of the address check, so an upload lacking both still reports the missing envelope. But the address check now precedes Check(ct), so an upload that is already cancelled and also has no batch id reports the missing batch rather than the cancellation. I accept that, since the envelope check already behaves this way and such an operation cannot be sent on a later attempt either without a batch.

None of the public or overridden signatures change. The main window creates this client in its batch history code and in its copy and share code, and both constructor calls stand as they are. The opening comment of the file describes the upload, commit and recall steps, so I extend it with the new rule, because a reader who starts there should learn that these requests are refused locally when there is no id to address.

A test should pin the paths and the refusals. With id "7f3c" and index 3, upload, commit and recall should produce the same addresses as before; with "a/b", all three should contain "a%2Fb". With null and with an empty id, each should throw InvalidDataException and the handler should see no request. For upload the test should also assert that the payload is never opened and the progress reporter receives nothing. One more case should make the assembly fail after the stream is opened and confirm that the stream is disposed.

@@ -4,7 +4,8 @@
  * send starts with CheckEligibilityAsync. It either reuses an admission already bound to the
  * operation's manifest identity, or runs the daily admission, capability and preflight checks to
  * get size limits. Each item is then uploaded as multipart form data to the remote batch, and the
- * batch is committed or recalled. The crypto client given to the constructor supplies the base URL
+ * batch is committed or recalled. Those three requests go through RemoteBatchPath, which refuses
+ * to address a batch without an id. The crypto client given to the constructor supplies the base URL
  * and the admission and preflight lookups.
  */
 using System.IO;
@@ -58,6 +59,18 @@
     /// Every request path starts with this prefix, and ConfigureRequest compares against it.
     /// </summary>
     protected override string Prefix => "/manual-transfer-contact-batches/v1";
+
+    /// <summary>
+    /// Path of a request about one remote batch, for example the prefix followed by
+    /// "/7f3c/commit". The id is escaped here, so callers pass it as stored. A null or empty id
+    /// cannot name a batch and is refused before any request exists.
+    /// </summary>
+    private string RemoteBatchPath(string? remoteBatchId, string action)
+    {
+        if (string.IsNullOrEmpty(remoteBatchId))
+            throw new InvalidDataException("Missing remote contact batch.");
+        return Prefix + "/" + Uri.EscapeDataString(remoteBatchId) + "/" + action;
+    }
 
     private readonly ManualContactBatchE2eClient _crypto;
 
@@ -199,50 +212,14 @@
                 ManualContactBatchProtocol.Json)
             : null;
         if (envelope is null) throw new InvalidDataException("Missing contact envelope.");
+        // The address is settled here too, so an operation without a remote batch fails before the
+        // payload is opened or any progress is reported.
+        var path = RemoteBatchPath(operation.RemoteBatchId, "items/" + item.Index);
         // The request is built inside Control.Invoke, and cancellation is checked first.
         var response = await Control.Invoke(() =>
         {
             Check(ct);
-            var stream = OpenPayload(item);
-            var form = new MultipartFormDataContent();
-            // If building the request fails, the form and the payload stream are disposed and the
-            // error is rethrown. On success the returned request owns both.
-            try
-            {
-                // Progress starts at 0 of WireLength, which must have a value here. The stream is
-                // wrapped for progress only when a reporter exists.
-                progress?.Report(new UploadByteProgress(0, item.WireLength!.Value));
-                void Report(long sent)
-                    => progress?.Report(new UploadByteProgress(
-                        sent,
-                        item.WireLength!.Value));
-                form.Add(progress is null
-                    ? new StreamContent(stream)
-                    : new ProgressStreamContent(stream, item.WireLength!.Value, Report),
-                    "file",
-                    item.LogicalFileName);
-                form.Add(new StringContent(item.ClientTransferId), "clientTransferId");
-                form.Add(new StringContent(item.EnvelopeDigest), "admissionDigest");
-                return new HttpRequestMessage(HttpMethod.Post,
-                    BaseUrl + Prefix + "/" + operation.RemoteBatchId + "/items/" + item.Index)
-                {
-                    Content = form,
-                    Headers =
-                    {
-                        { "X-VellaTor-Manual-E2E", "2" },
-                        {
-                            "X-VellaTor-Manual-Admission",
-                            ManualContactBatchProtocol.Header(envelope.Admission!)
-                        }
-                    }
-                };
-            }
-            catch
-            {
-                form.Dispose();
-                stream.Dispose();
-                throw;
-            }
+            return BuildItemRequest(path, item, envelope, progress);
         }, ct);
         try
         {
@@ -259,6 +236,56 @@
     }
 
     /// <summary>
+    /// Opens the item's payload and assembles its multipart upload to the given path. If that
+    /// fails, the form and the payload stream are disposed and the error is rethrown. On success
+    /// the returned request owns both.
+    /// </summary>
+    private HttpRequestMessage BuildItemRequest(
+        string path,
+        BatchSendItem item,
+        ManualContactBatchEnvelope envelope,
+        IProgress<UploadByteProgress>? progress)
+    {
+        var stream = OpenPayload(item);
+        var form = new MultipartFormDataContent();
+        try
+        {
+            // Progress starts at 0 of WireLength, which must have a value here. The stream is
+            // wrapped for progress only when a reporter exists.
+            progress?.Report(new UploadByteProgress(0, item.WireLength!.Value));
+            void Report(long sent)
+                => progress?.Report(new UploadByteProgress(
+                    sent,
+                    item.WireLength!.Value));
+            form.Add(progress is null
+                ? new StreamContent(stream)
+                : new ProgressStreamContent(stream, item.WireLength!.Value, Report),
+                "file",
+                item.LogicalFileName);
+            form.Add(new StringContent(item.ClientTransferId), "clientTransferId");
+            form.Add(new StringContent(item.EnvelopeDigest), "admissionDigest");
+            return new HttpRequestMessage(HttpMethod.Post, BaseUrl + path)
+            {
+                Content = form,
+                Headers =
+                {
+                    { "X-VellaTor-Manual-E2E", "2" },
+                    {
+                        "X-VellaTor-Manual-Admission",
+                        ManualContactBatchProtocol.Header(envelope.Admission!)
+                    }
+                }
+            };
+        }
+        catch
+        {
+            form.Dispose();
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The batch id is escaped. The optional manifest identity is sent in the body, and is
     /// serialized even when null.
     /// </summary>
@@ -267,7 +294,7 @@
         string? manifestIdentity = null,
         CancellationToken cancellationToken = default)
         => await RequestJsonAsync(HttpMethod.Post,
-            Prefix + "/" + Uri.EscapeDataString(remoteBatchId) + "/recall",
+            RemoteBatchPath(remoteBatchId, "recall"),
             JsonSerializer.SerializeToElement(new { manifestIdentity }), cancellationToken);
 
     /// <summary>
@@ -276,6 +303,6 @@
     /// </summary>
     public override async Task CommitAsync(BatchSendOperationSnapshot operation, CancellationToken ct)
         => await RequestJsonAsync(HttpMethod.Post,
-            Prefix + "/" + operation.RemoteBatchId + "/commit",
+            RemoteBatchPath(operation.RemoteBatchId, "commit"),
             JsonSerializer.SerializeToElement(new { manifestIdentity = operation.ManifestIdentity }), ct);
 }
